The photo on the spare request form and the photo restored after the activity is recreated can disagree. A photo that was removed, or one already sent with a finished request, comes back on recreation and could be attached to a different part. If the user opens the camera to retake a photo and cancels, recreation loses the good photo, and an empty image entry stays in the device's gallery. The restored form should show exactly the photo it held before, or none, and an abandoned capture should leave nothing behind. Photos actually taken must stay in the gallery.

The trouble comes from one field doing two jobs. pictureUri is assigned in the take-picture handler, at the moment an empty MediaStore row is inserted and before the camera has produced anything. The same field is what OnSaveInstanceState writes into the bundle as the photo to bring back. So it sometimes means "the row a camera may write to" and sometimes "the photo on this form", and nothing in the code tells those two apart.

The second meaning also goes stale, because nothing on the clearing side touches it. The comment on the clear button says so outright: pictureUri is kept, so a later recreation restores the last captured photo. ClearTab's comment likewise says that pictureUri is not reset there. Both set spareRequestImg to null and blank the image view, so the user sees an empty frame while the activity still remembers the old row.

Take a concrete sequence. The user photographs a part and the photo lands in row 41, so pictureUri is 41. The request goes out and ClearTab empties the fields, the preview and spareRequestImg. The system then recreates the activity in the background. Today the bundle holds pictureUri 41, so the blank form comes back with the previous part's photo. If the user does not notice, the next request can go out with it. With the new code ClearTab leaves pictureUri null, the key is never written, and the form comes back without a photo.

The second sequence is a cancelled retake. The form holds row 41, the user opens the camera again and row 42 is inserted, which makes pictureUri 42 at once. The user cancels, and OnActivityResult returns early with spareRequestImg and the preview untouched, so the screen still shows 41. A recreation now saves 42, an empty row, and the reload has nothing usable to read. Row 42 also stays in MediaStore. Under the new code pictureUri remains 41 throughout, the bundle says 41, and row 42 is deleted on the cancel.

I therefore want two fields with one meaning each. pictureUri keeps its name and its bundle key and becomes the row of the photo the form has accepted. A new captureUri holds the row handed to a camera that has not answered yet. The result handler is the only place where a row moves from the second to the first, and it does so after the bitmap has been read.

A smaller alternative is to null pictureUri in the two clearing paths and stop there. That handles the sent and the removed photo but not the cancelled retake, because the handler has already overwritten 41 by the time the camera opens. Remembering the old value in a local does not help either, since the answer arrives in another callback and possibly in another instance of the activity. A second field that survives in the bundle is the simplest thing that covers all the cases.

That last point is why captureUri has to be saved and restored as well. If the activity is destroyed while the camera is in front, the new instance gets OnCreate first and OnActivityResult afterwards. Today the saved pictureUri happens to carry the pending row across. Once the roles are split, leaving captureUri out of the bundle would break that path: the result would arrive with no row to read. So OnSaveInstanceState writes both keys when they are set, and OnCreate restores captureUri next to the codes without trying to load anything from it.

In OnActivityResult the order of assignments matters. I copy captureUri to a local and clear the field first, then read the bitmap, then set pictureUri. If GetBitmap throws, neither spareRequestImg nor pictureUri has changed, so the form and the remembered row still agree on the earlier photo, and the finished capture is no longer treated as pending. If I set pictureUri before the read, an unreadable capture would put back the mismatch I am trying to remove.

Deleting the abandoned row needs care, because a delete aimed at the wrong row would cost the user a photo. The helper only ever deletes captureUri, which by construction is a row this activity inserted and no photo was accepted from. I call it when request 101 comes back cancelled and when launching the camera throws after the insert. I do not call it when the camera reports success but the read fails. A large photo might fail to decode for lack of memory while the file itself is fine, so leaving that row in place is the safer choice.

The helper clears the field before it calls Delete and swallows any exception, which matches how this class treats photo errors elsewhere in the handlers. A failed delete is a cosmetic leftover and should not interrupt the form. It also returns at once when captureUri is null, so the catch block in the take-picture handler can call it without knowing whether the insert had succeeded.

Clearing a photo that was really taken must not remove it from the gallery. The remove button and ClearTab mean "not on this form", not "destroy my picture", and after a send the user may well want to keep the shot. So the clearing code only forgets pictureUri. Both places already contain the same four statements for the bitmap and the image view, and since the new rule has to hold in both, I put them behind one ClearPicture method. The cancel button, which by ClearTab's comment also goes through it, gets the same behaviour.

Several comments state the old rule as fact and would become false: the summary of pictureUri, the remark about keeping it on the clear button, the closing sentence of ClearTab's summary, the line in OnSaveInstanceState about a capture having started, and the summary of OnActivityResult, which names pictureUri as the source. All of them have to change together with the code, because they are what the next reader will rely on. The remark that CnCode is not reset in ClearTab stays true and stays put.

What a caller could notice is limited. The method signatures and the intent sent to the camera keep their shape, with the same extras and request code 101. The bundle gains one optional key, and the existing pictureUri key keeps its format. The visible differences are the ones asked for: no photo reappearing after it was removed or sent, the earlier photo surviving a cancelled retake, and no empty image row after a cancel.

Tests should pin the state transitions on a device or emulator. After a successful capture and recreation the photo returns. After removing it, or after a send, recreation gives a form with no photo and the MediaStore row still exists. After a capture, a cancelled retake and recreation, the first photo returns and the second row is gone. The last case is recreation while the camera is open, once followed by success and once by cancel, since that is the path that depends on captureUri being in the bundle.

@@ -72,10 +72,15 @@
         /// </summary>
         DateTime HostRegDateTime;
         /// <summary>
-        /// MediaStore row the camera app writes the full photo into. It is saved in the bundle so a
-        /// recreated activity can reload the photo.
+        /// MediaStore row of the photo the form has accepted. It is saved in the bundle so a
+        /// recreated activity can reload the photo, and ClearPicture forgets it.
         /// </summary>
         Android.Net.Uri pictureUri;
+        /// <summary>
+        /// MediaStore row handed to a camera that has not answered yet. It becomes pictureUri once
+        /// the photo has been read, and DiscardCapture deletes it when no photo was taken.
+        /// </summary>
+        Android.Net.Uri captureUri;
         /// <summary>
         /// Full-size photo used for sending. The preview is a separate resized copy. A null value
         /// means no photo, which ValidateInputs rejects unless the company makes the photo
@@ -178,6 +183,13 @@
                 NxCode = savedInstanceState.GetString("NxCode");
                 CnCode = savedInstanceState.GetString("CnCode");
 
+                // The camera can still be open while the activity is recreated. Its result arrives
+                // after OnCreate, and OnActivityResult then needs the row the camera wrote to.
+                if (savedInstanceState.GetString("captureUri") != null)
+                {
+                    captureUri = Android.Net.Uri.Parse(savedInstanceState.GetString("captureUri"));
+                }
+
                 if (savedInstanceState.GetString("pictureUri") != null)
                 {
                     // The photo is reloaded from its MediaStore URI because bitmaps are not stored
@@ -298,10 +310,20 @@
 
         /// <summary>
         /// Clearing the photo makes ValidateInputs demand a new one unless PickPicOptional is set.
-        /// pictureUri is kept, so a later recreation restores the last captured photo.
         /// </summary>
         void BtnClearPictureSpareRequest_Click(object sender, EventArgs e)
         {
+            ClearPicture();
+        }
+
+        /// <summary>
+        /// Takes the photo off the form. pictureUri is forgotten too, so a later recreation does
+        /// not bring the photo back. The MediaStore row itself stays, because the photo belongs to
+        /// the user's gallery.
+        /// </summary>
+        void ClearPicture()
+        {
+            pictureUri = null;
             if (spareRequestImg != null && spareRequestImg.IsRecycled)
                 spareRequestImg.Recycle();
             spareRequestImg = null;
@@ -331,11 +353,11 @@
                         // Inserting empty ContentValues creates a new, empty image row. Its URI is
                         // handed to the camera as ExtraOutput, so the full photo is written there
                         // rather than returned in the result Intent.
-                        pictureUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                        captureUri = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
 
                         Intent intent = new Intent(MediaStore.ActionImageCapture);
                         intent.PutExtra("android.intent.extra.sizeLimit", 1 * 1024);
-                        intent.PutExtra(MediaStore.ExtraOutput, pictureUri);
+                        intent.PutExtra(MediaStore.ExtraOutput, captureUri);
                         // Request code 101 must match the check in OnActivityResult, or the photo
                         // is never loaded.
                         StartActivityForResult(intent, 101);
@@ -343,7 +365,8 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // The camera did not start, so no result will come back for the new row.
+                    DiscardCapture();
                 }
             }
             else
@@ -355,7 +378,29 @@
         }
 
         /// <summary>
-        /// Reads the photo from pictureUri, not from the returned Intent, because the capture was
+        /// Gives up the row reserved for a capture that produced no photo. Only that row is
+        /// deleted. pictureUri and the photo on the form are left alone.
+        /// </summary>
+        void DiscardCapture()
+        {
+            if (captureUri == null)
+                return;
+
+            // The field is cleared first, so a failing delete does not leave a dead URI behind.
+            Android.Net.Uri emptyUri = captureUri;
+            captureUri = null;
+            try
+            {
+                ContentResolver.Delete(emptyUri, null, null);
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be deleted is only a leftover and must not disturb the form.
+            }
+        }
+
+        /// <summary>
+        /// Reads the photo from captureUri, not from the returned Intent, because the capture was
         /// told to write to that URI.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -363,16 +408,23 @@
             base.OnActivityResult(requestCode, resultCode, data);
             try
             {
-                // A cancelled capture leaves the current preview and spareRequestImg as they were.
+                // A cancelled capture leaves the current preview, spareRequestImg and pictureUri as
+                // they were. Only the unused row is removed.
                 if (resultCode == Result.Canceled)
                 {
+                    if (requestCode == 101)
+                        DiscardCapture();
                     return;
                 }
                 if (resultCode == Result.Ok && requestCode == 101)
                 {
                     // Any exception in this block is caught by the outer handler, which leaves the
-                    // form without a new photo.
-                    spareRequestImg = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, pictureUri);
+                    // form without a new photo. pictureUri changes only after the photo has been
+                    // read, so it always belongs to the photo in spareRequestImg.
+                    Android.Net.Uri capturedUri = captureUri;
+                    captureUri = null;
+                    spareRequestImg = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, capturedUri);
+                    pictureUri = capturedUri;
                     var bitmapTest = BitmapHelpers.resizeAndRotate(spareRequestImg, 150, 150, 90);
                     if (bitmapTest != null)
                     {
@@ -675,7 +727,7 @@
 
         /// <summary>
         /// Resets the form after a send or a cancel. It also rebinds the suggestions so a part name
-        /// stored by ConfirmMessage appears. The CnCode field and pictureUri are not reset here.
+        /// stored by ConfirmMessage appears. The CnCode field is not reset here.
         /// </summary>
         void ClearTab()
         {
@@ -684,12 +736,8 @@
             txtWareNameSpareRequest.Text = "";
             txtDesSpareRequest.Text = "";
             txtEstimatPriceSpareRequest.Text = "";
-            ImgSpareRequest.SetImageBitmap(null);
-            ImgSpareRequest.SetBackgroundResource(Resource.Drawable.semiroundcorner);
             signimage = null;
-            if (spareRequestImg != null && spareRequestImg.IsRecycled)
-                spareRequestImg.Recycle();
-            spareRequestImg = null;
+            ClearPicture();
             adapterBind(NxCode);
         }
 
@@ -750,11 +798,16 @@
         {
             outState.PutString("NxCode", NxCode);
             outState.PutString("CnCode", CnCode);
-            // pictureUri is saved only after a capture has started. OnCreate reloads the photo
-            // only when this key is present.
+            // pictureUri is saved only while the form holds an accepted photo. OnCreate reloads
+            // the photo only when this key is present.
             if (pictureUri != null)
             {
                 outState.PutString("pictureUri", pictureUri.ToString());
+            }
+            // captureUri is saved only while the camera has not answered yet.
+            if (captureUri != null)
+            {
+                outState.PutString("captureUri", captureUri.ToString());
             }
             base.OnSaveInstanceState(outState);
         }
